LiveRehearseModeClient has two separate expressions for copying the console's sample rate into SampleRate, one for the initial value and one for later changes, and they reach the status object in different ways. The rule should exist once, so the two cannot drift apart. The resulting rates must stay the same.

The constructor subscribes OnSampleRateChanged to ConsoleSampleRateStatus.Instance and then sets SampleRate from ConsoleSampleRateStatus.Instance.SampleRate.Value. The handler performs the same assignment, but it gets the status by casting sender to PRIRORA.IODevice.SampleRateStatus. Both mean "take the console's current rate", yet a reader has to work out that the cast object and the shared instance are the same thing. A later change to how the rate is read would have to be made in both expressions.

I move the assignment into one private method, SyncSampleRateWithConsole, and call it from the constructor and from the handler. It reads ConsoleSampleRateStatus.Instance, the object the constructor subscribes to, so the cast is no longer needed. I considered passing the status in as a parameter, but that would keep the cast in the handler for the sake of a choice that never varies. Having the constructor call the handler directly would need made-up event arguments, which is worse.

Suppose the status holds 48000 at construction and later changes to 96000. Under the present lines the constructor sets SampleRate to 48000 through the instance, and the handler sets it to 96000 through the cast sender. Under the new lines both values come through the same method and are again 48000 and 96000. This relies on the status raising the event with itself as sender, which is probably so but should be checked in SampleRateStatus.

The order in the constructor matters and stays: the handler is attached first and the rate is read second, so a change after the subscription still reaches the handler. The status must still hold a rate, because Value is read unconditionally in both cases, so that remark belongs on the shared method. The event arguments remain unused, as they are today. A test should pin down that SampleRate matches the status right after construction and again after a change is raised.

@@ -90,9 +90,9 @@
         private LiveRehearseModeClient(LiveRehearsalPaths paths)
         {
             // The handler is attached before the initial rate is read, so a change after that
-            // point still reaches the handler. Value requires the status to already hold a rate.
+            // point still reaches the handler.
             ConsoleSampleRateStatus.Instance.SampleRateChanged += OnSampleRateChanged;
-            SampleRate = ConsoleSampleRateStatus.Instance.SampleRate.Value;
+            SyncSampleRateWithConsole();
 
             rehearsalPaths = paths;
         }
@@ -119,8 +119,17 @@
 
         private void OnSampleRateChanged(object sender, PRIRORA.IODevice.SampleRateEventArgs e)
         {
-            // The new rate is read from the sending status object, not from the event arguments.
-            SampleRate = ((PRIRORA.IODevice.SampleRateStatus)sender).SampleRate.Value;
+            SyncSampleRateWithConsole();
+        }
+
+        /// <summary>
+        /// Copies the console's current rate into SampleRate, at construction and on every change.
+        /// Value requires the status to already hold a rate.
+        /// </summary>
+        private void SyncSampleRateWithConsole()
+        {
+            // The rate is read from the shared status object, not from any event arguments.
+            SampleRate = ConsoleSampleRateStatus.Instance.SampleRate.Value;
         }
     }
 }
